Several behaviours in the action-script tests are only half pinned down. The rule that an occupied sender blocks a script is checked with PlayerOn for activation and CloneOn for particles, but never the other way round. The blocked activation check ignores the object that should stay hidden. The projectile check never shows that nothing fires before the delay. The highlight check would accept extra copies or a changed original. Mute is only checked with the controller muted. A condition turning false again, and clean right or wrong sequences, are never exercised. These cases should be covered.

The activation test covers the occupied-sender rule with a single flag. It sets PlayerOn on the tracker, calls activate.Run with the sender and advances 0.3 seconds. The only thing it then asserts is that off is still active. The particle test covers the same rule with the other flag, CloneOn. So two of the four script and flag pairs are pinned: activation with CloneOn and particles with PlayerOn are not. The file's header says either flag leaves activation or particles idle, and today's checks only half back that claim.

The occupied activation check is also weaker than it looks. on starts hidden so that switching it on would show up as a change, yet the blocked case never looks at on. An ASActivate that ignored the sender for its on list and honoured it only for its off list would pass. Adding Assert.False(on.activeSelf) next to the existing off check closes that gap at no cost. The comment above the run changes with it, so it now says on is still inactive and off still active.

For the flags, I want one test that runs both scripts against one sender and covers every occupied combination. An xUnit Theory with InlineData for player only, clone only and both fits this well. Xunit is already imported, so it needs nothing new. The body builds the same On, Off and Fx setup as the two existing tests. It fires activate.Run and particle.Run with the occupied sender and advances 0.3 seconds. It then expects on hidden, off visible and the particle system not playing. Next it clears both flags and fires again with the same sender. This second half matters because it shows that a free sender passed to Run lets the scripts through. That is the other side of the header's claim, and it also guards against a script that simply ignores every call made with a sender. For player true and clone false, the Theory row expects on false, off true and isPlaying false after the first 0.3 seconds. After the second 0.3 seconds it expects on true, off false and isPlaying true. stopAfter is 1, so the system is still playing at that point.

I considered checking that the system's time stays at 3 while blocked. That depends on whether a stopped system advances its clock, which this file does not establish, so I leave it out and rely on isPlaying.

In the projectile test the comment promises that the bolt is fired by 0.5 seconds, the gun's delay. The assertions never show that it is not fired earlier. A gun that spawned its bolt at once and only hid the alert after the delay would still produce exactly one Rotate at 0.5. Asserting that FindObjectsOfType(typeof(Rotate)) is empty at 0.2 seconds pins the delay. The existing Single check at 0.5 seconds already shows that the prefab carrying Rotate is not counted, because it would fail otherwise. The opening comment gets a short clause saying no bolt has been fired yet.

The sound test mutes through AudioController.sfxMute and checks once.mute. Nothing checks the opposite case: a controller with sfxMute false must leave the source audible. Without that case, an ASSound that always muted would pass. The new fact creates the controller with sfxMute false, runs one plain Sound helper and advances 0.2 seconds. It asserts that exactly one clip was played and that mute is false. Assert.Single on played relies on the file's stated rule that the played list grows once per run.

The highlight test searches, for each target, for a renderer with the target's name that is not the target's own renderer. It checks that renderer's material and scale. A script that made two copies per target, or that also put the glow material on the original, would still satisfy it. Before the loop I add a total count: three targets each carry one Renderer, and one copy each gives six. Inside the loop I add Assert.NotSame between the highlight material and the target's own renderer material, so the original stays untouched. Nothing else in that test adds a Renderer. The Highlight object itself only carries ASHighlight, so six is the exact expectation.

The conditional listener test moves A to true, sees offState once, then moves B to true and sees onState once. Its name claims offState fires whenever not all conditions are true. It never drives a condition from true back to false, which is the case a pressure plate being released would produce. The new fact brings both senders to true with Run(true), the same call the existing test uses for B. It confirms one off and one on, then calls b.Run(false). It expects off.played to hold two entries while on.played still holds one. For the two entries I need a count. played may be a list or an array, since the file only indexes it and passes it to Single and Empty. Enumerable.Count works for either, so the file gains a System.Linq import, and nothing else in it is affected by that.

The sequence test sends b, a, a, b against the order a, b and expects exactly one offState and one onState. That proves recovery after a mistake, but neither simple path is pinned. The correct order from a clean start could fire a stray offState and the test would not notice, because the count would still be one. A wrong order alone is never seen without a later success that might hide an extra onState. I add two facts. Sending "ab" must give an empty off list and a single on. Sending "ba" must give a single off and an empty on.

Writing these as two more copies of the twelve-line setup would triple it, so I pull the setup into a static helper beside State. It takes the order as a string of 'a' and 'b' characters and returns the two state sounds through out parameters. Inside, it builds the listener, the two senders, the plate and its single sequence trigger. For each character it points link.actionObject at the matching sender, activates the plate and advances 0.2 seconds, exactly as the existing loop does. The existing test keeps its name, its comment and both of its assertions; only its body shrinks to one call with "baab". State already hands back its sound through an out parameter. Forwarding the helper's own out parameters into it is legal and keeps the call sites short.

I do not convert the sequence tests into a Theory. The expectations differ in shape, with one case expecting Empty where another expects Single, so separate facts read more clearly than a table of counts. The conditional test stays written out in full. It has only one new neighbour, and its setup lines are short.

Edge cases for the helper: an empty order string fires nothing, but no test passes one. Any character other than 'a' maps to b, which is fine because only the three orders above are used. The 0.2 second step per firing is unchanged from the existing loop, so the original test behaves as before.

None of this touches the scripts or the shared Scene helpers. Every call the new tests make except b.Run(false) is already made elsewhere in the file in the same form: Run with and without a sender, Run(true) on a conditional sender, Link, State, Sound, Tracker, FindObjectsOfType, AddComponent and the Engine stepping calls. Beyond those, only Assert.NotSame and the Theory attributes come from xUnit, and Enumerable.Count from System.Linq. No existing assertion is dropped or loosened. The two comments that the stronger checks would make incomplete are reworded to match.

@@ -6,6 +6,7 @@
  * Run, leaves activation or particles idle. Runs are counted with Sound helpers, whose played list
  * grows once per run.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -24,9 +25,10 @@
         activate.prefabOFF = new[] { off };
         TriggerTracker sender = Tracker();
         sender.PlayerOn = true;
-        // With the sender occupied, off is still active 0.3 seconds later.
+        // With the sender occupied, on is still inactive and off still active 0.3 seconds later.
         activate.Run(sender.gameObject);
         Engine.Run(0.3f);
+        Assert.False(on.activeSelf);
         Assert.True(off.activeSelf);
         sender.PlayerOn = false;
         // Run without a sender switches both lists after the delay.
@@ -34,6 +36,44 @@
         Engine.Run(0.3f);
         Assert.True(on.activeSelf);
         Assert.False(off.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void AnOccupiedSenderLeavesActivateAndParticlesIdleWhicheverFlagIsSet(bool player, bool clone)
+    {
+        GameObject on = Make("On"), off = Make("Off");
+        on.SetActive(false);
+        ASActivate activate = Make("Activate").AddComponent<ASActivate>();
+        activate.prefabON = new[] { on };
+        activate.prefabOFF = new[] { off };
+        GameObject fx = Make("Fx");
+        ParticleSystem system = fx.AddComponent<ParticleSystem>();
+        system.emitting = false;
+        ASParticle particle = fx.AddComponent<ASParticle>();
+        particle.stopAfter = 1;
+        TriggerTracker sender = Tracker();
+        sender.PlayerOn = player;
+        sender.CloneOn = clone;
+        Engine.Step(Engine.FrameTime);
+        // Either flag, or both, keeps both scripts from doing anything.
+        activate.Run(sender.gameObject);
+        particle.Run(sender.gameObject);
+        Engine.Run(0.3f);
+        Assert.False(on.activeSelf);
+        Assert.True(off.activeSelf);
+        Assert.False(system.isPlaying);
+        // Once the same sender is free again, both scripts go through.
+        sender.PlayerOn = false;
+        sender.CloneOn = false;
+        activate.Run(sender.gameObject);
+        particle.Run(sender.gameObject);
+        Engine.Run(0.3f);
+        Assert.True(on.activeSelf);
+        Assert.False(off.activeSelf);
+        Assert.True(system.isPlaying);
     }
 
     [Fact]
@@ -122,11 +162,12 @@
         gun.spawnlocation = Make("Muzzle", 2).transform;
         gun.ObjectAlert = Make("Alert");
         gun.seconds = 0.5f;
-        // The alert shows at 0.2 seconds; by 0.5, the gun's delay, one bolt has been fired and the
-        // alert is hidden.
+        // The alert shows at 0.2 seconds with no bolt fired yet; by 0.5, the gun's delay, one bolt
+        // has been fired and the alert is hidden.
         gun.Run(false);
         Engine.Run(0.2f);
         Assert.True(gun.ObjectAlert.activeSelf);
+        Assert.Empty(Object.FindObjectsOfType(typeof(Rotate)));
         Engine.Run(0.3f);
         Assert.Single(Object.FindObjectsOfType(typeof(Rotate)));
         Assert.False(gun.ObjectAlert.activeSelf);
@@ -167,6 +208,18 @@
     }
 
     [Fact]
+    public void SoundLeavesTheSourceAudibleWhenTheControllerIsNotMuted()
+    {
+        Make("Audio").AddComponent<AudioController>().sfxMute = false;
+        AudioSource once = Sound();
+        Engine.Step(Engine.FrameTime);
+        once.GetComponent<ASSound>().Run();
+        Engine.Run(0.2f);
+        Assert.Single(once.played);
+        Assert.False(once.mute);
+    }
+
+    [Fact]
     public void HighlightMakesAnEnlargedHighlightedCopyOfEveryTarget()
     {
         ASHighlight highlight = Make("Highlight").AddComponent<ASHighlight>();
@@ -179,6 +232,8 @@
         }
         highlight.Run();
         Engine.Run(0.2f);
+        // Exactly one copy per target, so the three targets and their copies make six renderers.
+        Assert.Equal(6, Object.FindObjectsOfType(typeof(Renderer)).Length);
         foreach (GameObject target in highlight.prefabHighlight)
         {
             // The copy carries the target's name but is not the target's own renderer.
@@ -186,6 +241,8 @@
             Assert.Same(highlight.highlightMaterial, copy.material);
             // Each copy uses the highlight material and is enlarged to 1.05 times.
             Assert.Equal(1.05f, copy.transform.localScale.x, 3);
+            // The target itself keeps its own material.
+            Assert.NotSame(highlight.highlightMaterial, target.GetComponent<Renderer>().material);
         }
     }
 
@@ -224,26 +281,76 @@
     }
 
     [Fact]
+    public void ConditionsFireOffStateAgainWhenATrueConditionTurnsFalse()
+    {
+        ASConditionalListener listener = Make("Listener").AddComponent<ASConditionalListener>();
+        ASConditionalSender a = Make("A").AddComponent<ASConditionalSender>(), b = Make("B").AddComponent<ASConditionalSender>();
+        listener.condition = new bool[2];
+        listener.prefab = new[] { a.gameObject, b.gameObject };
+        listener.onState = State(out AudioSource on);
+        listener.offState = State(out AudioSource off);
+        foreach (ASConditionalSender s in new[] { a, b }) s.prefab = listener.gameObject;
+        // A alone fires offState once, then B makes both true and fires onState once.
+        a.Run(true);
+        Engine.Run(0.5f);
+        b.Run(true);
+        Engine.Run(0.5f);
+        Assert.Single(off.played);
+        Assert.Single(on.played);
+        // B turning its condition off again leaves only A true, so offState fires a second time
+        // and onState does not run again.
+        b.Run(false);
+        Engine.Run(0.5f);
+        Assert.Equal(2, off.played.Count());
+        Assert.Single(on.played);
+    }
+
+    [Fact]
     public void SequenceInTheRightOrderFiresOnStateAndAWrongOneFiresOffStateAndStartsOver()
+    {
+        // Sends b, a, a, b against the order a, b; exactly one offState run and one onState run
+        // are expected.
+        SendSequence("baab", out AudioSource on, out AudioSource off);
+        Assert.Single(off.played);
+        Assert.Single(on.played);
+    }
+
+    [Fact]
+    public void SequenceInTheRightOrderFromTheStartFiresOnlyOnState()
+    {
+        SendSequence("ab", out AudioSource on, out AudioSource off);
+        Assert.Empty(off.played);
+        Assert.Single(on.played);
+    }
+
+    [Fact]
+    public void SequenceInTheWrongOrderFiresOnlyOffState()
+    {
+        SendSequence("ba", out AudioSource on, out AudioSource off);
+        Assert.Single(off.played);
+        Assert.Empty(on.played);
+    }
+
+    /// <summary>
+    /// A listener expecting the order a, b, fed through one plate trigger whose target is switched
+    /// to sender a or b, as each letter of order says, before each firing.
+    /// </summary>
+    static void SendSequence(string order, out AudioSource on, out AudioSource off)
     {
         ASSequenceListener listener = Make("Listener").AddComponent<ASSequenceListener>();
         ASSequenceSender a = Make("A").AddComponent<ASSequenceSender>(), b = Make("B").AddComponent<ASSequenceSender>();
         listener.prefab = new[] { a.gameObject, b.gameObject };
-        listener.onState = State(out AudioSource on);
-        listener.offState = State(out AudioSource off);
+        listener.onState = State(out on);
+        listener.offState = State(out off);
         foreach (ASSequenceSender s in new[] { a, b }) s.prefab = listener.gameObject;
         Action plate = Make("Plate").AddComponent<Action>();
         // One trigger whose target is switched before each firing.
         Trigger link = Link(plate, null, Trigger.ActionTypes.sequence);
-        // Sends b, a, a, b against the order a, b; exactly one offState run and one onState run
-        // are expected.
-        foreach (ASSequenceSender s in new[] { b, a, a, b })
+        foreach (char c in order)
         {
-            link.actionObject = s.gameObject;
+            link.actionObject = (c == 'a' ? a : b).gameObject;
             plate.ActivateActions(false);
             Engine.Run(0.2f);
         }
-        Assert.Single(off.played);
-        Assert.Single(on.played);
     }
 }
